The payment summary on the fly-now page always shows every payment item, each in its own padded frame, with the approval status underneath. When there are several items, the status is pushed far down and nothing can shorten the list. Let people fold a summary's items away and open them again by tapping its status line. The line should show whether the items are open or folded and, when folded, how many are hidden. Summaries start open and fold independently, and a summary without items looks as it does today.

The payment summary template builds a vertical stack with two children: the payment items first, then a status label. Both are always present and nothing on the stack reacts to the user. Each payment item is framed and padded 12 on every side, so an item costs at least 24 units of height before its text. The approval status, probably what most people look for, comes after all of that.

The need follows from that order. With one item the status sits right below it. With five items there are five frames to scroll past, and no way to put them aside. Moving the status above the items would help a little, but it changes the reading order for everyone and the list stays just as long. Folding keeps the present layout for those who want it and gives the others a short form.

The status line is the natural place to tap, because it is the one part of the summary that remains once the items are gone. I attach a TapGestureRecognizer to that label only. Making the whole stack tappable would fold the list when somebody merely touches a row, which is easy to do by accident while scrolling. A separate button would need a caption, hence new translated text, and another row of height in a change that is meant to save height.

For the state I use the IsVisible value of the items stack itself. A separate boolean would have to be kept in step with it, and a property on the summary object would push a purely visual matter into the view model. Since the DataTemplate factory creates a fresh stack and fresh spans for each summary, the closures capture only that summary's own views. Two summaries on the page therefore fold independently without any lookup.

People also need to see that the line can be tapped and which state it is in. The label already uses a FormattedString whose first span is fixed resource text and whose second is the status with its bound colour. I add a third span for the marker: an upward triangle while the items are open, a downward one while they are folded. It has no colour binding, so the approval colour still belongs to the status value alone. Symbols need no translation, and a non-breaking space in front ties the marker to the end of the status.

When the items are folded, the marker also carries their number in brackets. Take a summary with three items. Under the present lines it shows three frames and then the status, whatever the user does. Under the new lines it opens with the same three frames, and the status ends in ▲. One tap hides the frames and the ending becomes ▼ (3). A second tap brings the frames back and restores ▲.

A summary with no items needs care. A marker there would promise something that does not exist, so its text is empty when the child count is 0 and the line reads as it does now. A tap in that state must also do nothing. If it flipped the visibility anyway, items that arrive a moment later would be hidden by a tap that had no visible effect. The early return in TogglePaymentItems covers this.

The count cannot be read once while the template is built, because the rows only exist after the summary is bound, and they may change later. Listening to ChildAdded and ChildRemoved on the items stack covers both cases without knowing what kind of collection feeds it. If a folded summary goes from three items to four, the marker moves from ▼ (3) to ▼ (4) and the list stays folded. That seems right to me, since the user's choice concerns the summary and not one particular set of rows.

A reused view is the other case. If the host hands the same view a different summary, a fold left over from the previous one would hide items the user has never seen. I therefore reset the stack to visible when the BindingContext of the root layout changes and refresh the marker at the same time. The order in which the rows and the reset arrive does not matter, because every path ends in UpdatePaymentItemsMarker, which computes the text from the current count and visibility.

Height should follow from the layout system: a StackLayout leaves out a child that is not visible, spacing included, so the summary shrinks to the status line. The root is a plain layout and not a cell, which rules out a ListView as the direct host and the forced size updates that would come with it. If the host is some other recycling control with a fixed item size, it still has to be checked that it measures the view again after a tap.

Nothing outside the summary has to move. CreateCostLineGrid is also called elsewhere on the page, so I leave the rows alone and do the folding one level up, on the stack that contains them. CreatePaymentSummaryTemplate keeps its signature, so whoever asks for the template gets it as before. The visible difference at first display is the ▲ after the status wherever there are items. A screen reader will probably read the triangle as a symbol name; proper spoken text would need a translated resource and can follow separately.

A test can create the template content, assign a summary with three items as BindingContext and inspect the last span. It should pin down that the items start visible with ▲, that toggling hides them and gives ▼ (3), and that toggling again restores the first state. It should also cover an empty summary, where the marker stays empty and toggling leaves the stack visible, an item added while folded, and a second BindingContext on a folded view, which must open it. Two views made from one template should confirm that folding one leaves the other open.

@@ -23,6 +23,12 @@
         }
 #endif
 
+        // Shown after the payment status: up while the items above it are open, down while they are
+        // folded away. Symbols need no translation, and the non-breaking space keeps them attached
+        // to the end of the status text.
+        private const string PaymentItemsOpenMarker = "\u00A0\u25B2";
+        private const string PaymentItemsFoldedMarker = "\u00A0\u25BC";
+
         private DataTemplate CreateCostLineTemplate()
         {
             // The factory runs once per item, so every cost line gets its own grid and labels
@@ -30,6 +36,10 @@
             return new DataTemplate(() => CreateCostLineGrid());
         }
 
+        /// <remarks>
+        /// Tapping the status line folds the payment items away or opens them again. Every summary
+        /// starts open and keeps its own state.
+        /// </remarks>
         private DataTemplate CreatePaymentSummaryTemplate()
         {
             return new DataTemplate(() =>
@@ -44,12 +54,17 @@
                 statusSpan.SetBinding(Span.TextProperty, "ApprovalPaymentStatusDisplayText");
                 statusSpan.SetBinding(Span.TextColorProperty, "ApprovalPaymentStatusDisplayColor");
 
+                // Stays empty until there are items to fold.
+                var markerSpan = new Span { Text = string.Empty };
+
                 // The first span holds fixed resource text, and only the second follows the
                 // approval state, so the status colour applies to the value alone while the whole
                 // label stays bold.
                 var formattedText = new FormattedString();
                 formattedText.Spans.Add(new Span { Text = TextResources.FlyNow_Ecommerce_PaymentSummary_Status });
                 formattedText.Spans.Add(statusSpan);
+                // The marker has no colour of its own, so it looks like the fixed text.
+                formattedText.Spans.Add(markerSpan);
 
                 var statusLabel = new Label
                 {
@@ -60,8 +75,59 @@
                 var layout = new StackLayout();
                 layout.Children.Add(items);
                 layout.Children.Add(statusLabel);
+
+                // Only the status line reacts to taps, so touching a row while scrolling does not
+                // fold the list.
+                var tapRecognizer = new TapGestureRecognizer();
+                tapRecognizer.Tapped += (sender, args) => TogglePaymentItems(items, markerSpan);
+                statusLabel.GestureRecognizers.Add(tapRecognizer);
+
+                // The rows appear only once the summary is bound and may change afterwards.
+                items.ChildAdded += (sender, args) => UpdatePaymentItemsMarker(items, markerSpan);
+                items.ChildRemoved += (sender, args) => UpdatePaymentItemsMarker(items, markerSpan);
+
+                // A view that is reused for another summary must not keep the previous one's fold.
+                layout.BindingContextChanged += (sender, args) =>
+                {
+                    items.IsVisible = true;
+                    UpdatePaymentItemsMarker(items, markerSpan);
+                };
                 return layout;
             });
+        }
+
+        /// <summary>
+        /// Folds the payment items away, or opens them again. Does nothing while there are none, so
+        /// that an earlier tap cannot hide items that arrive later.
+        /// </summary>
+        private static void TogglePaymentItems(StackLayout items, Span markerSpan)
+        {
+            if (items.Children.Count == 0)
+            {
+                return;
+            }
+            items.IsVisible = !items.IsVisible;
+            UpdatePaymentItemsMarker(items, markerSpan);
+        }
+
+        /// <summary>
+        /// Shows whether the payment items are open or folded, and how many are hidden.
+        /// </summary>
+        private static void UpdatePaymentItemsMarker(StackLayout items, Span markerSpan)
+        {
+            var count = items.Children.Count;
+            if (count == 0)
+            {
+                markerSpan.Text = string.Empty;
+            }
+            else if (items.IsVisible)
+            {
+                markerSpan.Text = PaymentItemsOpenMarker;
+            }
+            else
+            {
+                markerSpan.Text = $"{PaymentItemsFoldedMarker}\u00A0({count})";
+            }
         }
 
         /// <summary>
